An endocrine nursing record keeps every observed item as its own set of strings, but it offers no way to ask which items differ between two versions of the same record. Each screen or printout that marks corrected values has to compare the items field by field, so one is easily missed or treated differently. A record should be able to report, in field order, which observed items read differently in another version, and answer the same question for one item. Null and empty text count as equal, a renamed custom item counts when it holds a value, and with no other version nothing has changed. Existing fields and serialized data must stay as they are.

The record type is a flat holder. Each observed item is a run of public strings, and the one ending in _RIGHT is the text that matters when two versions are compared. The header comment says outright that these types have no logic and that callers fill and read every field. That is fine for storage, but it also leaves a question about the record itself, namely what changed between two versions, to be answered by everyone who holds a pair of them.

I know that both the nursing form and the print tool answer it by hand, with tests such as objNextTrack.m_strCONSCIOUS_RIGHT != objCurrent.m_strCONSCIOUS_RIGHT repeated for one item after another. Each copy needs the right field name on both sides, and nothing ties those copies to the list of fields in the record. A slip in one of them makes a correction show in one place and not in the other.

The record is the right home for the answer because it owns the fields. I want two entry points: m_enmGetChangedItemArr, which returns every item that differs, and m_blnIsItemChanged, which answers for a single item. Both need a way to name an item without passing a string, so I add the enum enmEndocrineDivisionItem with one member per item, 22 in all, in the order in which the fields are declared.

I considered one long method at the end of the class. It would work, but whoever adds a glucose slot next to m_strGLUCOSE4_RIGHT would have to remember a comparison far below. Putting a small private method directly after each family of fields keeps the two in view together. The public method then only calls these in order, which also gives the result its field order for free.

Reflection over names ending in _RIGHT is the other obvious route, and it would be shorter. I reject it because the custom item depends on m_strCUSTOM_NAME as well, which the suffix rule would miss, and because a misspelt or renamed field would then drop out silently. With explicit comparisons the compiler checks every name, at the price of one line per item.

Blank text needs a decision. Most of the strings have no initializer and start as null, while m_strINTAKE_RIGHT and m_strOUTPUT_RIGHT start as string.Empty. A plain != says that null and an empty string differ, yet a reader sees nothing in either case. m_blnIsTextDifferent therefore replaces null with string.Empty on both sides before comparing. Apart from that the comparison is exact, so a trailing space or a different case still counts as a difference.

Take a record with m_strTEMPERATURE_RIGHT of "38.5" and m_strGLUCOSE2_RIGHT of "7.1", and a later version with "37.2" and "7.1", everything else being blank in both. Today the record has nothing to ask, and a caller must test the two fields itself. With the new method the result is an array holding only Temperature. Asking m_blnIsItemChanged about Temperature gives true, and asking about Glucose2 gives false.

Now take m_strPULSE_RIGHT as null in one version and "" in the other. A hand-written != yields true and would mark a correction where there is no text at all. The new comparison turns both into "" and leaves Pulse out. If one side is null and the other is "80", Pulse is reported, because a value that was filled in later or cleared is a real change.

The custom item is the only awkward one. Its value has no meaning without the name it was recorded under, so "5" under one name and "5" under another are different observations, and I report Custom for them. If both values are blank, however, a new name alone changes nothing that was observed, so Custom stays out. The item is added at most once, even when both the name and the value differ.

The caller may be looking at the last record, which has no successor. Passing null then means that there is no other version, and an empty array is the honest answer, so the caller can loop over the result or take its length without a special case. The single-item method goes through the same path and returns false. I state this in the parameter comment, because it is a choice and not an accident.

Whether two records really are versions of one another is not something I decide here. The print tool already checks that the two m_dtmOpenDate values are equal before it compares texts, and that rule belongs with whoever pairs the records up. The comment on the public method says so; otherwise someone could pass two unrelated entries and read the result as corrections.

I leave some things out on purpose. The _VCHR and _XML strings are not compared, since the existing callers compare _RIGHT and the other two probably carry display and trace markup. The arrays m_objEductionArr and m_objInpectArr are not covered either. Their element types are declared elsewhere, and how two of those should be matched still has to be checked. The comment names both arrays, so that an empty result is not taken to mean that they are equal too.

No field is added, renamed or given a different default, and only methods and one enum are new. Field-based serialization of a record therefore sees the same data as before. I use methods and not properties for the same reason, as a property could be picked up by a serializer that looks at public members. Existing callers compile unchanged and can move over one at a time. The header comment has to change, because the claim that there is no logic would no longer be true. List needs System.Collections.Generic.

Tests should pin down each of the 22 items by changing only its _RIGHT text and expecting exactly that one member, which catches a crossed field name. Further cases are two fresh records giving an empty array, null against empty text, a null argument, several changes coming back in enum order, and the custom item with a new name, once with a value and once without. The cost is 22 short comparisons per call, so a caller that draws a whole row should keep the array and not ask item by item.

@@ -1,15 +1,47 @@
 /*
- * Serializable data holders for an endocrine nursing record. They have no logic, so callers fill
- * and read every field. clsEndocrineDivisionVO extends clsTrackRecordContent and stores each
+ * Serializable data holders for an endocrine nursing record. Callers fill and read every field.
+ * The only logic is in clsEndocrineDivisionVO, which reports the observed items that differ between
+ * two versions of a record. clsEndocrineDivisionVO extends clsTrackRecordContent and stores each
  * observed item as a group of public strings. clsEndocrineDivision_DataInfo bundles arrays of
  * those records under clsTransDataInfo. clsPrintInfo_EndocrineDivision combines patient header
  * fields with arrays of those bundles and per-entry first-print arrays. The class enforces no
  * length relation between these arrays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
+    /// <summary>
+    /// Names the observed items of clsEndocrineDivisionVO. The members follow the order in which
+    /// the record declares its fields, and each one stands for the field group of the same name.
+    /// </summary>
+    public enum enmEndocrineDivisionItem
+    {
+        Conscious,
+        PupilDiameter1,
+        PupilDiameter2,
+        PupilLight1,
+        PupilLight2,
+        Temperature,
+        Pulse,
+        Breathing,
+        BloodPress,
+        BloodOxygen,
+        Glucose1,
+        Glucose2,
+        Glucose3,
+        Glucose4,
+        ComaFeeling,
+        Depending,
+        Insulin1,
+        Insulin2,
+        Custom,
+        Special,
+        Intake,
+        Output
+    }
+
     /// <summary>
     /// Serializing this type also needs clsTrackRecordContent and the element types of both array
     /// fields to be serializable, or serialization of an instance fails.
@@ -60,6 +92,18 @@
         public string m_strPUPILLIGHT2_RIGHT;
 
         /// <summary>
+        /// Compares consciousness and the four pupil items.
+        /// </summary>
+        private void m_mthCompareConsciousAndPupil(clsEndocrineDivisionVO p_objOther, List<enmEndocrineDivisionItem> p_objChangedList)
+        {
+            m_mthCompareItem(enmEndocrineDivisionItem.Conscious, m_strCONSCIOUS_RIGHT, p_objOther.m_strCONSCIOUS_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.PupilDiameter1, m_strPUPILDIAMETER1_RIGHT, p_objOther.m_strPUPILDIAMETER1_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.PupilDiameter2, m_strPUPILDIAMETER2_RIGHT, p_objOther.m_strPUPILDIAMETER2_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.PupilLight1, m_strPUPILLIGHT1_RIGHT, p_objOther.m_strPUPILLIGHT1_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.PupilLight2, m_strPUPILLIGHT2_RIGHT, p_objOther.m_strPUPILLIGHT2_RIGHT, p_objChangedList);
+        }
+
+        /// <summary>
         /// 体温
         /// </summary>
         public string m_strTEMPERATURE_VCHR;
@@ -95,6 +139,18 @@
         public string m_strBLOODOXYGEN_RIGHT;
 
         /// <summary>
+        /// Compares the vital signs, from temperature to blood oxygen.
+        /// </summary>
+        private void m_mthCompareVitalSigns(clsEndocrineDivisionVO p_objOther, List<enmEndocrineDivisionItem> p_objChangedList)
+        {
+            m_mthCompareItem(enmEndocrineDivisionItem.Temperature, m_strTEMPERATURE_RIGHT, p_objOther.m_strTEMPERATURE_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.Pulse, m_strPULSE_RIGHT, p_objOther.m_strPULSE_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.Breathing, m_strBREATHING_RIGHT, p_objOther.m_strBREATHING_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.BloodPress, m_strBLOODPRESS_RIGHT, p_objOther.m_strBLOODPRESS_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.BloodOxygen, m_strBLOODOXYGEN_RIGHT, p_objOther.m_strBLOODOXYGEN_RIGHT, p_objChangedList);
+        }
+
+        /// <summary>
         /// 血糖1
         /// </summary>
         public string m_strGLUCOSE1_VCHR;
@@ -123,6 +179,17 @@
         public string m_strGLUCOSE4_RIGHT;
 
         /// <summary>
+        /// Compares the four blood glucose items.
+        /// </summary>
+        private void m_mthCompareGlucose(clsEndocrineDivisionVO p_objOther, List<enmEndocrineDivisionItem> p_objChangedList)
+        {
+            m_mthCompareItem(enmEndocrineDivisionItem.Glucose1, m_strGLUCOSE1_RIGHT, p_objOther.m_strGLUCOSE1_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.Glucose2, m_strGLUCOSE2_RIGHT, p_objOther.m_strGLUCOSE2_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.Glucose3, m_strGLUCOSE3_RIGHT, p_objOther.m_strGLUCOSE3_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.Glucose4, m_strGLUCOSE4_RIGHT, p_objOther.m_strGLUCOSE4_RIGHT, p_objChangedList);
+        }
+
+        /// <summary>
         /// 昏迷感觉
         /// </summary>
         public string m_strCOMAFEELING_VCHR;
@@ -137,6 +204,15 @@
         public string m_strDEPENDING_RIGHT;
 
         /// <summary>
+        /// Compares the coma feeling and depending items.
+        /// </summary>
+        private void m_mthCompareCondition(clsEndocrineDivisionVO p_objOther, List<enmEndocrineDivisionItem> p_objChangedList)
+        {
+            m_mthCompareItem(enmEndocrineDivisionItem.ComaFeeling, m_strCOMAFEELING_RIGHT, p_objOther.m_strCOMAFEELING_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.Depending, m_strDEPENDING_RIGHT, p_objOther.m_strDEPENDING_RIGHT, p_objChangedList);
+        }
+
+        /// <summary>
         /// 胰岛素剂量
         /// </summary>
         public string m_strINSULIN1_VCHR;
@@ -152,6 +228,15 @@
         public string m_strINSULIN2_RIGHT;
 
         /// <summary>
+        /// Compares the two insulin items.
+        /// </summary>
+        private void m_mthCompareInsulin(clsEndocrineDivisionVO p_objOther, List<enmEndocrineDivisionItem> p_objChangedList)
+        {
+            m_mthCompareItem(enmEndocrineDivisionItem.Insulin1, m_strINSULIN1_RIGHT, p_objOther.m_strINSULIN1_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.Insulin2, m_strINSULIN2_RIGHT, p_objOther.m_strINSULIN2_RIGHT, p_objChangedList);
+        }
+
+        /// <summary>
         /// 自定义
         /// </summary>
         public string m_strCUSTOM_VCHR;
@@ -163,11 +248,35 @@
         public string m_strCUSTOM_NAME;
 
         /// <summary>
+        /// Compares the custom item. The same value under another name is a different observation,
+        /// but a new name alone does not count while both values are blank.
+        /// </summary>
+        private void m_mthCompareCustom(clsEndocrineDivisionVO p_objOther, List<enmEndocrineDivisionItem> p_objChangedList)
+        {
+            bool blnBothBlank = string.IsNullOrEmpty(m_strCUSTOM_RIGHT)
+                && string.IsNullOrEmpty(p_objOther.m_strCUSTOM_RIGHT);
+            if (!blnBothBlank
+                && (m_blnIsTextDifferent(m_strCUSTOM_RIGHT, p_objOther.m_strCUSTOM_RIGHT)
+                || m_blnIsTextDifferent(m_strCUSTOM_NAME, p_objOther.m_strCUSTOM_NAME)))
+            {
+                p_objChangedList.Add(enmEndocrineDivisionItem.Custom);
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string m_strSPECIAL_VCHR;
         public string m_strSPECIAL_XML;
         public string m_strSPECIAL_RIGHT;
+
+        /// <summary>
+        /// Compares the remark.
+        /// </summary>
+        private void m_mthCompareSpecial(clsEndocrineDivisionVO p_objOther, List<enmEndocrineDivisionItem> p_objChangedList)
+        {
+            m_mthCompareItem(enmEndocrineDivisionItem.Special, m_strSPECIAL_RIGHT, p_objOther.m_strSPECIAL_RIGHT, p_objChangedList);
+        }
 
         /// <summary>
         /// Both arrays stay null until assigned, so code that iterates them must check for null
@@ -185,6 +294,64 @@
         public string m_strOUTPUT=string.Empty;
         public string m_strINTAKE_RIGHT=string.Empty;
         public string m_strOUTPUT_RIGHT=string.Empty;
+
+        /// <summary>
+        /// Compares intake and output.
+        /// </summary>
+        private void m_mthCompareIntakeAndOutput(clsEndocrineDivisionVO p_objOther, List<enmEndocrineDivisionItem> p_objChangedList)
+        {
+            m_mthCompareItem(enmEndocrineDivisionItem.Intake, m_strINTAKE_RIGHT, p_objOther.m_strINTAKE_RIGHT, p_objChangedList);
+            m_mthCompareItem(enmEndocrineDivisionItem.Output, m_strOUTPUT_RIGHT, p_objOther.m_strOUTPUT_RIGHT, p_objChangedList);
+        }
+
+        /// <summary>
+        /// Returns the observed items whose _RIGHT text differs from another version of this record,
+        /// in field order. The caller decides whether both are versions of the same record.
+        /// m_objEductionArr and m_objInpectArr are not compared.
+        /// </summary>
+        /// <param name="p_objOther">The other version, or null if there is none.</param>
+        /// <returns>The changed items; an empty array if nothing differs or there is no other version.</returns>
+        public enmEndocrineDivisionItem[] m_enmGetChangedItemArr(clsEndocrineDivisionVO p_objOther)
+        {
+            List<enmEndocrineDivisionItem> objChangedList = new List<enmEndocrineDivisionItem>();
+            if (p_objOther != null)
+            {
+                m_mthCompareConsciousAndPupil(p_objOther, objChangedList);
+                m_mthCompareVitalSigns(p_objOther, objChangedList);
+                m_mthCompareGlucose(p_objOther, objChangedList);
+                m_mthCompareCondition(p_objOther, objChangedList);
+                m_mthCompareInsulin(p_objOther, objChangedList);
+                m_mthCompareCustom(p_objOther, objChangedList);
+                m_mthCompareSpecial(p_objOther, objChangedList);
+                m_mthCompareIntakeAndOutput(p_objOther, objChangedList);
+            }
+            return objChangedList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one observed item differs from another version of this record, by the same
+        /// rules as m_enmGetChangedItemArr.
+        /// </summary>
+        public bool m_blnIsItemChanged(enmEndocrineDivisionItem p_enmItem, clsEndocrineDivisionVO p_objOther)
+        {
+            return Array.IndexOf(m_enmGetChangedItemArr(p_objOther), p_enmItem) >= 0;
+        }
+
+        private static void m_mthCompareItem(enmEndocrineDivisionItem p_enmItem, string p_strThis, string p_strOther, List<enmEndocrineDivisionItem> p_objChangedList)
+        {
+            if (m_blnIsTextDifferent(p_strThis, p_strOther))
+            {
+                p_objChangedList.Add(p_enmItem);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text both read as blank, so they count as equal.
+        /// </summary>
+        private static bool m_blnIsTextDifferent(string p_strThis, string p_strOther)
+        {
+            return (p_strThis ?? string.Empty) != (p_strOther ?? string.Empty);
+        }
 
     }
     /// <summary>
